Views that show one of these country-to-warehouse records have to piece together readable text themselves from separate name and id fields, and each must handle missing values and refresh when either half changes. I'd like the wrapper to offer bindable, read-only text: `CountryLabel` and `WarehouseLabel`, such as "Germany (DE)", and `MappingLabel`, joining both as "Germany (DE) - North Hub (W01)". Blank parts should drop out without leaving stray brackets or separators, and with nothing to show the text should be null. Bound views must refresh whenever a contributing field is set. Existing properties and dirty tracking keep working as they do.

The wrapper exposes a mapping record field by field. Each setter I care about here stores the value on `Entity`, calls `AddConditionalIsDirty` when the value differs, and then raises a change notice for its own property name. That suits an edit form with one box per field, but a list row, a header or a confirmation text wants one readable string, and nothing here supplies it.

The lack shows most clearly in the notices. Setting `CountryId` announces `CountryId` and nothing else, and `CountryName`, `WarehouseId` and `WarehouseName` follow the same pattern. The comment on `WarehouseId` even says that a view showing `WarehouseName` hears nothing when the id changes. A view that wants name and id together must therefore listen to both fields and format the result itself, probably with a converter or a multi-part binding repeated per screen.

I want three read-only properties. `CountryLabel` and `WarehouseLabel` each combine a name with its id, and `MappingLabel` joins those two, because the pairing of a country with a warehouse is what this record is about. They belong on the wrapper, since it holds both the values and the setters that know when those values move.

For the country text, take a record with `CountryName` "Germany" and `CountryId` "DE". Today a view can read "Germany" or "DE", but no single property gives both. With the new property, `CountryLabel` reads "Germany (DE)". If the warehouse is "North Hub" with id "W01", `WarehouseLabel` reads "North Hub (W01)" and `MappingLabel` reads "Germany (DE) - North Hub (W01)".

Missing parts are where hand-written formatting in views tends to go wrong. A plain format string over a null id gives "Germany ()", and over a null name it gives " (DE)". So the combining step checks each half first: both present gives name plus bracketed id, one present gives just that one, and neither gives null. I treat whitespace-only text as missing as well, because a label of a few spaces is no more useful than an empty one. Text that does count is shown as stored, without trimming, so the label never disagrees with the field beside it.

The joined text follows the same idea one level up. If the country side is null it returns the warehouse side, and if the warehouse side is null it returns the country side, so the " - " separator appears only between two real values. With both sides empty the result is null. I considered showing a placeholder for the missing side, but that puts user-facing wording into the wrapper, and a view can do that with its own fallback for null.

The alternative closest to hand is to compute the text inside the setters and keep it in a field. The comment at the top rules that out: no value is cached in the wrapper, so a different `Entity` changes what every getter returns straight away. A stored label would go stale on exactly that swap. Computing it on each read keeps that promise, and the cost is a couple of blank checks and a short concatenation.

A null `Entity` needs care because the labels read through it. `CountryLabel` and `WarehouseLabel` test for it and return `default(string)`, so no exception can come from a wrapper that is still empty. `MappingLabel` builds on those two properties instead of touching `Entity` itself, so it gets null on both sides and returns null without a guard of its own. The combining helper can then be a static function of two strings that knows nothing about the entity.

A computed property is only useful in a binding if its notices arrive. Each of the four contributing setters therefore raises two more notices after its own: one for its side's label and one for `MappingLabel`. They sit next to the existing notice, outside the difference check, so setting an unchanged value refreshes the labels just as it already refreshes the field. Putting them inside the check would save a few notices but would make the labels behave differently from the fields they are built from.

Here is the sequence when an editor moves the record above from Germany to Austria. Setting `CountryId` to "AT" today stores it, calls `AddConditionalIsDirty` and raises one notice, for `CountryId`. With the new behaviour the same steps happen in the same order, followed by notices for `CountryLabel` and `MappingLabel`, and `CountryLabel` reads "Germany (AT)" at that point. Setting `CountryName` to "Austria" then brings it to "Austria (AT)". The mixed state in between is honest, since the fields themselves disagree for that moment.

Ordering matters for handlers. The value is already on the entity before any notice goes out, so a handler that reads a label in response gets the updated text. The labels have no setters and never call `AddConditionalIsDirty`, so reading or displaying them cannot mark a record as changed. A text box that binds two-way by default needs a one-way binding for them, which is worth a line in the comments.

Two comments need mending. The one on `WarehouseId` claims that an id setter notifies only its own name, which stops being true. What remains true, and is still worth saying, is that `WarehouseName` itself gets no notice when the id changes. The comment at the top describes properties that write back to the entity, so it has to say that the labels are an exception and get their notices from the fields they show.

One thing still has to be checked: whether the base wrapper raises notices for all properties when its `Entity` is replaced. If it does so with a blanket notice, the labels are covered too; if it lists names, they are probably missing there. Either way the getters return correct text for the new entity on the next read. It is also worth checking whether any grid generates its columns from the public properties, since three extra ones would then turn up.

Tests should pin the text for both halves present, name only, id only, whitespace in one half, and both missing, and should check that the joined text has no separator when one side is absent. They should also confirm null from all three labels with no entity. For notices, I would record the property names raised by each of the four setters and expect the field first, then its label, then `MappingLabel`, including when the same value is set again. A last case swaps the entity and reads the labels, to catch anyone who later decides to cache them.

@@ -5,6 +5,10 @@
  * AddConditionalIsDirty only on a difference, then raise a change notice named by the property
  * expression. No value is cached in the wrapper, so a different Entity changes what every getter
  * returns without any further call.
+ *
+ * CountryLabel, WarehouseLabel and MappingLabel are the exception to the read/write pattern: they
+ * have no setter, are put together from the name and id fields on every read, and get their change
+ * notices from the setters of the fields they show.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +65,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CountryId);
+                    // The labels have no setter of their own, so the fields they are built from
+                    // announce them, under the same condition as the field itself.
+                    RaisePropertyChanged(() => CountryLabel);
+                    RaisePropertyChanged(() => MappingLabel);
                 }
             }
         }
@@ -82,7 +90,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CountryName);
-                }
+                    RaisePropertyChanged(() => CountryLabel);
+                    RaisePropertyChanged(() => MappingLabel);
+                }
+            }
+        }
+		
+        /// <summary>
+        /// Read-only display text for the country, for example "Germany (DE)". Shows only the name
+        /// or only the id when the other is blank, and is null when both are blank or there is no
+        /// Entity. Bind it one-way.
+        /// </summary>
+        public string CountryLabel
+        {
+            get
+            {
+                return Entity == null
+                    ? default(string)
+                    : CombineNameAndId(Entity.CountryName, Entity.CountryId);
             }
         }
 		
@@ -125,8 +150,9 @@
         }
 		
         /// <summary>
-        /// Each id setter notifies only its own property name, so a view showing WarehouseName gets
-        /// no notice when WarehouseId changes.
+        /// Setting the id notifies the id itself and the labels that show it, but not
+        /// WarehouseName, so a view showing only WarehouseName gets no notice when WarehouseId
+        /// changes.
         /// </summary>
         public string WarehouseId
         {
@@ -141,6 +167,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WarehouseId);
+                    RaisePropertyChanged(() => WarehouseLabel);
+                    RaisePropertyChanged(() => MappingLabel);
                 }
             }
         }
@@ -162,8 +190,63 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WarehouseName);
-                }
-            }
+                    RaisePropertyChanged(() => WarehouseLabel);
+                    RaisePropertyChanged(() => MappingLabel);
+                }
+            }
+        }
+		
+        /// <summary>
+        /// Read-only display text for the warehouse, for example "North Hub (W01)", with the same
+        /// rules for blank parts and a missing Entity as CountryLabel. Bind it one-way.
+        /// </summary>
+        public string WarehouseLabel
+        {
+            get
+            {
+                return Entity == null
+                    ? default(string)
+                    : CombineNameAndId(Entity.WarehouseName, Entity.WarehouseId);
+            }
+        }
+		
+        /// <summary>
+        /// Read-only display text for the whole mapping, for example
+        /// "Germany (DE) - North Hub (W01)". When one side has nothing to show, the other stands
+        /// alone without the separator; null when neither side has any text. Bind it one-way.
+        /// </summary>
+        public string MappingLabel
+        {
+            get
+            {
+                // Both labels are null for a missing Entity, so no separate check is needed here.
+                string country = CountryLabel;
+                string warehouse = WarehouseLabel;
+                if (country == null)
+                {
+                    return warehouse;
+                }
+                return warehouse == null ? country : country + " - " + warehouse;
+            }
+        }
+		
+        /// <summary>
+        /// Puts the id in brackets after the name. Whitespace-only parts count as missing; the
+        /// others are used exactly as stored, without trimming.
+        /// </summary>
+        private static string CombineNameAndId(string name, string id)
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            bool hasId = !String.IsNullOrWhiteSpace(id);
+            if (hasName && hasId)
+            {
+                return name + " (" + id + ")";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasId ? id : default(string);
         }
     }
 }
